The filter wheel window can show one thing and do another. If the wheel drops its connection, or the shared context gets a different wheel, the button keeps its old text and the details panel stays, yet a click acts on the live state: "disconnect" may open the selection dialog, and "choose" may disconnect a working wheel. A wheel that is no longer connected is also still displayed as the current device.

Button, panel and device display should agree whenever the window is shown, updated, or acquisition becomes available again. A click that finds the state has changed should only bring the window up to date.

The window draws its state in pieces. ConnectDevice sets the disconnect text and the details panel, but only for a wheel that is connected at that moment. The disconnect path in button_chooseAcqDev_Click sets the choose text and empties the panel. UpdateAcquisitionDevice touches neither of these: it only feeds ucDetectedDevice. Until one of those two paths runs again, nothing brings the button text or the panel in line with the wheel.

The click handler, on the other hand, decides from the live context. It tests whether this.Device.Filterwheel is null or not Connected, and takes the connect path if so and the disconnect path otherwise. The button text is therefore a memory of an earlier state, while the action follows the present one. The root cause is that two sources answer the same question, and they can drift apart.

The drift is easy to reach. The context is shared, so other code can probably assign Filterwheel, and Connected belongs to the device and can probably turn false without this window having a hand in it. The window also lives long: as long as CanClose is false, closing hides it and the same instance comes back. The main window creates it with the plain constructor, which fits that reuse. Window_Loaded covers the first load, and it only refreshes the detected-device display.

Take a wheel W that is connected and shown, and suppose Connected turns false while the window is hidden. Today the window comes back with the disconnect text and W's panel. A click evaluates !Connected as true and opens Window_FilterwheelSelection, although the button offers to disconnect. With the new lines, showing the window finds no connected wheel, so the panel is emptied, the choose text is set and the display gets an empty DetectedDeviceItem before the user can click anything.

The opposite case is worse. Suppose the context is null when the window is drawn, so the button says choose, and a connected wheel W is then assigned elsewhere. Today a click finds W non-null and connected, goes to the else branch, calls Disconnect and sets the context to null. The user asks to choose a wheel and loses a working one. With the new lines the click notices that the shown wheel goes from null to W, draws W with the disconnect text, and returns without touching the device.

There is a third, quieter mismatch. UpdateAcquisitionDevice only checks for null, so a wheel that is present but not connected still has its DetectedInfo displayed. If the context holds such a wheel at construction, ConnectDevice skips its connected branch, and Window_Loaded then fills in the wheel's information beside a button that still treats it as absent. I count a disconnected wheel as no wheel for the display too, because the click handler already draws that line.

The fix is to give the window one place that draws everything. UpdateAcquisitionDevice is the natural one: it is public, it is already called after connecting, after disconnecting and on load, and any outside caller asking the window to update surely wants all of it to be right. A separate private refresh beside it would leave the old method able to blank the display while the button still says disconnect, which is the same fault in a new form. So ConnectDevice shrinks to assigning the context and updating, and the disconnect branch no longer sets the text and panel by hand.

Redrawing more often raises a question about the details panel. I do not know whether GetUserControl returns the same control each time or builds a fresh one; if it builds one, fetching it at every refresh would throw away whatever the user has entered there. I therefore remember the wheel the panel stands for in m_shownWheel and call GetUserControl only when that wheel changes. A refresh with the same connected wheel leaves uc_details alone and merely sets the same button text and the wheel's DetectedInfo again.

The remembered wheel also gives the click handler what it needs. It notes m_shownWheel, updates, and compares. If they differ, the button meant something else when the user pressed it, so the right response is to show the new state and stop; a second click then does what the text says. If they agree, the choice between connect and disconnect rests on m_shownWheel, which is the same value that decides the text. The cost is one extra click in a rare situation, which is better than an unwanted disconnect.

For the moments to refresh I look at IsVisibleChanged and Activated. Activated is tempting because it also covers returning to a window that stayed open, but clicking the button of an inactive window activates it first. The text would change under the mouse, the handler would see nothing odd, and the click would carry out the new meaning rather than the one the user read. IsVisibleChanged has no such overlap and covers the return from hidden. I act only when the new value is true, since drawing a window that is being hidden serves nobody.

A return to Available is the other useful moment. The button is disabled in every other acquisition state, so a wheel lost during a run would otherwise leave the old text waiting when the button comes back. The refresh sits in the same handler as the enabling, after the existing dispatcher check, so no click can slip in between. I restrict it to a visible window: a hidden one is refreshed when it is shown, and one that has really been closed should not fetch a panel for a wheel that a newer window may be showing.

Some gaps remain on purpose. If a wheel drops while the window is simply open and no acquisition state changes, the text stays old until the next click, and that click corrects it safely. Polling Connected on a timer would close the gap, but it might talk to the hardware, and I do not want that in a window. A dropped wheel also stays in the context as it does today; only its presentation changes, because other code may still rely on the object being there.

One thing still has to be checked: whether anything calls UpdateAcquisitionDevice from a background thread. It already hands data to a control, so that was probably never safe, but it now always sets the button's Content, which needs the window's own thread. The normal flow is unaffected: choosing a wheel still goes through ConnectDevice, and disconnecting still calls Disconnect before the context is set to null and the panel is emptied.

Tests should pin the agreement of the three parts. With a fake wheel, hide the window, turn Connected false and show it again: choose text, empty panel, blank display. Assign a connected wheel behind a window that says choose and click once: Disconnect must not be called and the disconnect text must appear; a second click must call it. Finally, repeated updates with the same connected wheel should call GetUserControl only once, and a status change to Available after a dropped connection should leave an enabled button that says choose.

@@ -33,6 +33,12 @@
         /// </summary>
         public bool CanClose { get; set; }
 
+        /// <summary>
+        /// The wheel that the button text and the details panel stand for, or null while the
+        /// window shows no connected wheel. Only UpdateAcquisitionDevice changes it.
+        /// </summary>
+        private RallazoDevice_FilterWheel m_shownWheel;
+
         public Window_FilterWheel()
         {
             this.CanClose = false;
@@ -46,13 +52,24 @@
             ConnectDevice(this.Device.Filterwheel);
 
             AcquisitionEvent.Instance.StatusChanged += OnAcquisitionStatusChanged;
+            this.IsVisibleChanged += Window_IsVisibleChanged;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // ConnectDevice updates the detected-device display only for a connected wheel, so
-            // this call covers the no-device case on first load.
+            // The state drawn by the constructor can be out of date by the time the window is
+            // first loaded.
             UpdateAcquisitionDevice();
+        }
+
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Closing normally only hides the window, so the same instance comes back later. The
+            // wheel may have dropped out or been replaced in the meantime.
+            if ((bool)e.NewValue)
+            {
+                UpdateAcquisitionDevice();
+            }
         }
 
         void LoadStrings()
@@ -74,22 +91,27 @@
 
         private void ConnectDevice(RallazoDevice_FilterWheel filterwheel)
         {
-            // The context is assigned even when the wheel is null or disconnected, but the button
-            // text, details panel and display change only for a connected wheel.
+            // The context is assigned even when the wheel is null or disconnected; the window
+            // then shows no device.
             this.Device.Filterwheel = filterwheel;
-            if (filterwheel != null && filterwheel.Connected)
-            {
-                this.button_chooseAcqDev.Content = MilaVio.Resources.Localization.RallazoStrings.WinCamConf_buttonChooseDevice_disconnect;
-                this.uc_details.Content = filterwheel.GetUserControl();
-                UpdateAcquisitionDevice();
-            }
+            UpdateAcquisitionDevice();
         }
 
         private void button_chooseAcqDev_Click(object sender, RoutedEventArgs e)
         {
-            // The same button means connect when there is no connected wheel and disconnect
-            // otherwise, matching the text set by ConnectDevice and by the else branch.
-            if (this.Device.Filterwheel == null || !this.Device.Filterwheel.Connected)
+            // The wheel may have dropped out or been replaced since the button was last drawn.
+            // The click was then meant for a state that is gone, so only the new state is shown
+            // and the user decides again.
+            RallazoDevice_FilterWheel clickedWheel = this.m_shownWheel;
+            UpdateAcquisitionDevice();
+            if (this.m_shownWheel != clickedWheel)
+            {
+                return;
+            }
+
+            // The same button means connect when no connected wheel is shown and disconnect
+            // otherwise, matching the text set by UpdateAcquisitionDevice.
+            if (this.m_shownWheel == null)
             {
                 Window_FilterwheelSelection dlg = new Window_FilterwheelSelection();
                 if (dlg.ShowDialog().Value == true)
@@ -105,8 +127,6 @@
             {
                 this.Device.Filterwheel.Disconnect();
                 this.Device.Filterwheel = null;
-                this.uc_details.Content = null;
-                this.button_chooseAcqDev.Content = MilaVio.Resources.Localization.RallazoStrings.WinCamConf_buttonChooseDevice_choose;
                 UpdateAcquisitionDevice();
             }
         }
@@ -122,19 +142,48 @@
             // Device changes are locked out while acquisition is in any state other than
             // Available.
             this.button_chooseAcqDev.IsEnabled = (e.m_status == AcquisitionStatus.Available);
+
+            // A wheel can drop out during an acquisition, so the window is brought up to date when
+            // the button becomes usable again. A hidden window is updated when it is shown.
+            if (e.m_status == AcquisitionStatus.Available && this.IsVisible)
+            {
+                UpdateAcquisitionDevice();
+            }
         }
 
+        /// <summary>
+        /// Brings the button text, the details panel and the detected-device display in line with
+        /// the shared context. A wheel that is not connected counts as no wheel.
+        /// </summary>
         public void UpdateAcquisitionDevice()
         {
-            if (this.Device.Filterwheel == null)
+            // Connected is read only once, so all three parts are drawn from the same answer.
+            RallazoDevice_FilterWheel wheel = this.Device.Filterwheel;
+            if (wheel != null && !wheel.Connected)
             {
+                wheel = null;
+            }
+
+            // The panel is fetched only when the wheel changes, so a refresh does not replace a
+            // panel the user is working in.
+            if (wheel != this.m_shownWheel)
+            {
+                this.uc_details.Content = (wheel != null) ? wheel.GetUserControl() : null;
+                this.m_shownWheel = wheel;
+            }
+
+            if (wheel == null)
+            {
+                this.button_chooseAcqDev.Content = MilaVio.Resources.Localization.RallazoStrings.WinCamConf_buttonChooseDevice_choose;
+
                 // An empty item makes the detected-device control show blank information instead
                 // of the last wheel.
                 this.ucDetectedDevice.SetDevice(new MilaVio.Device.DetectedDeviceItem());
                 return;
             }
 
-            this.ucDetectedDevice.SetDevice(this.Device.Filterwheel.DetectedInfo);
+            this.button_chooseAcqDev.Content = MilaVio.Resources.Localization.RallazoStrings.WinCamConf_buttonChooseDevice_disconnect;
+            this.ucDetectedDevice.SetDevice(wheel.DetectedInfo);
         }
 
         /// <summary>
